Wingtip vortices on jet fighters switch off too abruptly. Their emission follows the current rotation value exactly, so when the jet levels out of a hard turn the trail density falls in the same update instead of thinning out. We would like an optional, per-effect inspector setting that gives the time the vortices take to die down as the rotation eases off. Build-up at the start of a turn should stay immediate. The setting should be off by default, so existing effects look exactly as they do now until someone tunes them.

The emission value is computed fresh on each call: the absolute DeltaRotationAverage goes through the vortices curve, and the result is multiplied by _maxVorticesMultiplier and written as the rate over distance of each assigned system. Nothing is remembered between calls. Whatever the curve returns now is the whole answer, so a fall in rotation becomes an equal fall in emission at once. DeltaRotationAverage is probably smoothed somewhat by the base class, going by its name, but that smoothing serves the movement as a whole and gives no control over the trail.

Reshaping the curve cannot solve this. The curve maps a rotation amount to an emission amount and has no notion of time, so it gives the same output for a given rotation whether the jet is entering a turn or leaving it. Raising the multiplier only makes the drop larger. What is missing is a little state: the last emission value, and a limit on how fast it may go down.

I want the limit to act in one direction only. When the curve value is equal to or above the remembered one, it is taken as is, so a sharp turn still produces dense vortices straight away. When it is lower, the remembered value goes down at a constant pace and never passes below the curve value. I prefer a constant pace to an exponential blend because a designer can read a duration in seconds directly, and because the fade really arrives at its target instead of creeping towards it.

The duration is defined as the time to go from a curve value of 1 down to 0, so smaller drops take proportionally less and a curve drawn above 1 takes longer. The tooltip has to say this, otherwise the number is ambiguous. Fading the curve value before the multiplier, rather than the final rate, keeps the duration's meaning independent of how dense the trail is tuned to be.

For the pace I measure the time since the previous emission update using Time.time instead of relying on the frame delta. The frame delta is right only if the update runs exactly once per frame. With a stored timestamp, two calls at the same time do not fade twice, and if updates stop for a while the fade catches up on the next one, so an effect that resumes much later does not carry on with an old dense trail. The timestamp therefore has to be refreshed on every call, including those where emission rises or the fade is off; otherwise the first falling step after a long turn would count the whole turn as elapsed time.

Take a multiplier of 20 and a curve value that goes from 0.8 to 0.1 between two updates half a second apart. Today the rate goes from 16 straight to 2. With a duration of 2 seconds, half a second allows a drop of 0.25, so the value becomes 0.55 and the rate 11. Half a second later it is 0.3 and the rate 6, and on the following update the next step would reach 0.05, so the curve value of 0.1 wins and the rate settles at 2. With the duration at 0 the second update gives 2, the same as now.

Zero or a negative duration means no fade, which also keeps the division safe. Since the default is 0, effects saved without this setting keep their present rates. The faded value is worked out once before the loop, so all assigned systems still share one rate. The example comment beside the rate calculation speaks of a curve value, which stops being accurate during a fade, and the description at the top of the file should mention the optional step too.

A test should pin down four things: with a zero duration the rate equals the multiplier times the curve value on every update; with a positive duration a rise is applied at once; a fall follows the 16, 11, 6, 2 sequence above and stops at the curve value; and a second update at the same time leaves a fading rate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives wingtip vortex particle emission for a jet fighter from how fast it is rotating. After
  * the base aircraft movement update runs, the absolute DeltaRotationAverage is passed through an
- * emission curve. The result is scaled by a multiplier and written as rate over distance to every
+ * emission curve. A falling curve value can optionally be eased down over a fade out duration. The
+ * result is scaled by a multiplier and written as rate over distance to every
  * assigned particle system. The rotation speed the base class asks for comes from the unit's jet
  * fighter movement controller.
  */
@@ -30,6 +31,17 @@
         [Tooltip("A curve describing the vortices emission as a function of the rotation acceleration")]
         [SerializeField]
         private float _maxVorticesMultiplier = 20;
+
+        [Tooltip("The time in seconds the vortices emission takes to fade from a curve value of 1 to 0 when the rotation eases off. " +
+            "Set to 0 to make the emission follow the rotation immediately")]
+        [SerializeField]
+        private float _vorticesFadeOutDuration = 0;
+
+        // The emission factor applied by the last update, before the multiplier.
+        private float _currentVorticesEmission;
+
+        // The time of the last emission update, used to measure how far a fade has progressed.
+        private float _lastVorticesUpdateTime;
 
         #endregion Fields And Properties
 
@@ -74,7 +86,8 @@
 
         private void SetVorticesEmission()
         {
-            float vorticesRateOverDistance = _vorticesEmissionCurve.Evaluate(Mathf.Abs(DeltaRotationAverage));
+            float targetEmission = _vorticesEmissionCurve.Evaluate(Mathf.Abs(DeltaRotationAverage));
+            float vorticesRateOverDistance = UpdateCurrentVorticesEmission(targetEmission);
 
             foreach (ParticleSystem vorticesParticleSystem in _vorticesParticleSystems)
             {
@@ -84,13 +97,36 @@
                 }
 
                 _emissionModule = vorticesParticleSystem.emission;
-                // Example: with the default multiplier of 20 and a curve value of 0.5, each system
+                // Example: with the default multiplier of 20 and an emission factor of 0.5, each system
                 // emits 10 particles per unit of distance. EmissionModule is a struct wrapper, so
                 // writing to this copy still changes the particle system.
                 _emissionModule.rateOverDistance = new ParticleSystem.MinMaxCurve(_maxVorticesMultiplier * vorticesRateOverDistance);
             }
         }
 
+        private float UpdateCurrentVorticesEmission(float targetEmission)
+        {
+            // Measured from the last update rather than taken from the frame delta, so the fade does
+            // not depend on how often the movement is handled.
+            float elapsedTime = Time.time - _lastVorticesUpdateTime;
+            _lastVorticesUpdateTime = Time.time;
+
+            if (_vorticesFadeOutDuration <= 0 || targetEmission >= _currentVorticesEmission)
+            {
+                // Rising emission is never delayed, only the fall is eased.
+                _currentVorticesEmission = targetEmission;
+            }
+            else
+            {
+                // Example: with a duration of 2 seconds, half a second lowers the factor by 0.25 at
+                // most, and never below the target.
+                float fadeStep = elapsedTime / _vorticesFadeOutDuration;
+                _currentVorticesEmission = Mathf.Max(targetEmission, _currentVorticesEmission - fadeStep);
+            }
+
+            return _currentVorticesEmission;
+        }
+
         #endregion Internal Methods
     }
 }
